On the manual-modification tab, the mismatch list shows every flagged row for the session at once. With several timetable versions, the user must pick out the rows of the one being corrected. Nothing says how many rows there are, and an empty result looks like a blank grid. After fixing a period, the user can only update the list by pressing the show button, which rebuilds the panel.

Let the user narrow the list to one version, see how many rows are listed or that none are, and reload in place while keeping the chosen version. Showing the panel should still start with every version. The header strip may grow slightly.

The show handler does two jobs in one body. It makes the panel visible and rebuilds it through createMismatchedPanel, then it queries and binds the grid. The query is limited by the 'm' flag and the session only, so rows from all versions of that session land in one grid. The header strip holds a title and an X button, and nothing there helps the user find their way among the rows.

The cause of the awkward reload is that coupling. Binding happens only inside the show click, so the only route to new data goes through throwing away every control in the panel. Any choice the user makes in the panel would go with them. A filter added to the strip without separating the two jobs would be reset by each reload, which defeats its purpose when someone is working through one version's mismatches.

So I split the handler. The click keeps the visibility step and the rebuild, then calls loadMismatchedList, which owns the query, the binding and the icon column. A Refresh button in the strip calls the same method on the controls that already exist. Both routes therefore show the same rows and the same columns, and there is only one query text to maintain.

For the filter I want a drop-down of versions rather than a search box. The query already returns TTM_Id next to VersionName, so the distinct pairs are in hand without a second trip to the database. Matching on the id also avoids quoting version names inside a filter expression, and it keeps two versions apart if they happen to share a name. A search box would need escaping and would match by accident.

I could instead put the version into the WHERE clause and query again on every choice. That would make the drop-down harder to fill, because a narrowed result no longer knows the other versions, and it would lose the session total. A RowFilter on the bound table's DefaultView narrows what the grid shows and leaves the table whole, so both numbers for the count come from the same object.

The first item in the drop-down is "All versions", and I decide on its position, not its value. The row needs some TTM_Id, and I give it 0, but the filter is built only when SelectedIndex is above 0. The 0 therefore never reaches a filter expression, and the code does not depend on whether a real version could ever carry that id.

Take a session with twelve flagged rows, three of them in the version with TTM_Id 7. At present the grid shows all twelve, with nothing stating the number. With the new code the panel opens on all twelve and the strip reads "Rows: 12". Choosing that version sets the filter to "TTM_Id = 7", the grid shows three rows, and the strip reads "Rows: 3 of 12".

Now suppose one of those three is corrected. Refresh queries again and gets eleven rows. The fill method takes the selected id before it replaces the drop-down's data and puts it back afterwards, so the strip reads "Rows: 2 of 11". Once the last one is fixed, id 7 is no longer among the versions, the restored selection finds nothing, and the code falls back to item 0. The user then sees the remaining nine rows instead of an empty grid with no explanation.

A session with no flagged rows is the other end. Today the user gets a grid with headers and no content, which does not tell whether the timetable is clean or something went wrong. The table then has zero rows, the drop-down holds only its first item, and the strip says "No mismatches". I check the total before comparing shown with total, since zero equals zero and would otherwise print "Rows: 0".

Reloading a grid that already has columns needs care. The icon column is inserted by hand, so it is not one that the grid generates from the data, and detaching the data alone would leave it in place. A second load would then hide the wrong columns, because the code hides indexes 0 and 1. Clearing the columns after detaching gives each load the same start as a new grid, and the existing hide-then-insert order stays valid. The query also runs before the grid is detached, so a failing query leaves the rows already on screen in place.

For the drop-down's event I use SelectionChangeCommitted rather than SelectedIndexChanged. Filling the list and restoring the selection both move the index in code, and I do not want the filter to run against a half-filled list. The committed event answers the user's own choice only. The load method calls the filter once itself, after the list is ready, so no guard flag is needed.

The layout follows the docking rule the file already notes: controls are placed in reverse order of addition. The count fills what is left, so it is added first. The drop-down and Refresh come next, and the X button is added after them so that it stays at the far right. The strip goes from 20 to 24 pixels, because a standard drop-down is slightly taller than 20. On a 500-pixel tab the panel is 100 pixels high, so the grid area goes from 80 to 76. The comments that describe the strip and its height have to follow.

Callers are not affected in how they use the form. The main menu opens it under "Timetable" with a parameterless constructor, and the tests construct it the same way; none of that changes. createMismatchedPanel remains public with the same signature. It still creates new controls on each call, which is also why pressing the show button starts again with every version. The double-click wiring stays as it is, and since it works from the clicked grid row, it should probably behave the same on a filtered list, though that is worth confirming.

A test should pin down the figures above: two versions in one session, the full count on opening, the narrowed count after a choice, the choice surviving a reload, and the fallback when the chosen version runs out of rows. Since setting the index in code does not raise the committed event, such a test has to select the item and then reload, or raise the user's choice another way. It should also reload twice and check that there is exactly one icon column at index 0 and that TTM_Id and SectionId are still hidden, because that is where a careless reload would break first.

@@ -1,11 +1,13 @@
 /*
  * Shows a panel on the manual-modification tab that lists the timetable detail rows flagged 'm'
  * for the current session, and lets the user jump to one of them. The show button sizes the panel
- * to a fifth of the tab and rebuilds its child controls through createMismatchedPanel. It then
- * binds a new query result to the freshly created grid and puts a warning-icon column in front of
- * the data. Double-clicking a row reads its hidden ids and selects that section and timetable
- * version in the two combo boxes. The hide button collapses the panel, and createOutlookUI
- * separately fills the same panel with a tree, a list and nested split containers.
+ * to a fifth of the tab and rebuilds its child controls through createMismatchedPanel.
+ * loadMismatchedList then binds a new query result to the grid and puts a warning-icon column in
+ * front of the data. The header strip narrows the rows to one timetable version, states how many
+ * rows are listed and reloads them on request. Double-clicking a row reads its hidden ids and
+ * selects that section and timetable version in the two combo boxes. The hide button collapses
+ * the panel, and createOutlookUI separately fills the same panel with a tree, a list and nested
+ * split containers.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
     partial class frmCreateTimeTable
     {
         #region Show/HideMismatchList
+        // Header strip controls of the mismatch list, created anew by createMismatchedPanel.
+        private ComboBox cboMismatchVersion;
+        private Label lblMismatchCount;
+        private Button btnRefreshMismatched;
+
         private void btnShowMismatched_Click(object sender, EventArgs e)
         {
             // Integer arithmetic: a 500-pixel tab gives 500 * 20 / 100 = 100 pixels. Multiplying
@@ -28,12 +35,29 @@
             // createMismatchedPanel clears the panel and creates a new dgvList, so everything
             // below must run after it or it would act on the discarded grid.
             createMismatchedPanel();
-
-            dgvList.DataSource = null;
+            loadMismatchedList();
+        }
+
+        private void btnRefreshMismatched_Click(object sender, EventArgs e)
+        {
+            loadMismatchedList();
+        }
+
+        /// <summary>
+        /// Queries the mismatched rows of the current session and shows them in the existing
+        /// dgvList, keeping the version chosen in the header strip where possible.
+        /// </summary>
+        private void loadMismatchedList()
+        {
+            // The query runs before the grid is touched, so a failure leaves the old rows shown.
             DataSet ds = GetData.getInfo("SELECT ttm.TTM_Id,cs.SectionId,ttm.VersionName, cs.SectionName, ttd.Periods" +
                                           " FROM (ttdetails AS ttd INNER JOIN ttmaster AS ttm ON " +
                                           @"ttd.TTM_Id = ttm.TTM_Id) INNER JOIN Class_Section AS cs ON ttd.SectionId = cs.SectionID" +
                                           " WHERE ttd.flag='m' AND ttm.SessionId=" + getSettings.s_iSessionId, "MismatchedList");
+            // The icon column is not generated from the data, so it has to be cleared explicitly
+            // before a reload; otherwise the indexes below would be off by one.
+            dgvList.DataSource = null;
+            dgvList.Columns.Clear();
             dgvList.DataSource = ds.Tables[0];
             // TTM_Id and SectionId stay in the grid but hidden, because dgvList_CellDoubleClick
             // reads them by column name.
@@ -51,11 +75,62 @@
             col.HeaderText = "";
             col.Name = "img";
 
-
-
-        }
-
-
+            fillMismatchVersions(ds.Tables[0]);
+            applyMismatchFilter();
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Offers the versions that occur in dt, after a first item that stands for all of them.
+        /// The version chosen before the call stays chosen while it still has mismatched rows.
+        /// </summary>
+        private void fillMismatchVersions(DataTable dt)
+        {
+            object selected = null;
+            if (cboMismatchVersion.SelectedIndex > 0)
+                selected = cboMismatchVersion.SelectedValue;
+
+            DataTable dtVersions = dt.DefaultView.ToTable(true, "TTM_Id", "VersionName");
+            DataRow drAll = dtVersions.NewRow();
+            drAll["TTM_Id"] = 0;
+            drAll["VersionName"] = "All versions";
+            dtVersions.Rows.InsertAt(drAll, 0);
+            cboMismatchVersion.DataSource = dtVersions;
+
+            if (selected != null)
+                cboMismatchVersion.SelectedValue = selected;
+            // A version without any mismatch left is not found, which clears the selection.
+            if (cboMismatchVersion.SelectedIndex < 0)
+                cboMismatchVersion.SelectedIndex = 0;
+        }
+
+        private void cboMismatchVersion_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            applyMismatchFilter();
+        }
+
+        private void applyMismatchFilter()
+        {
+            DataTable dt = (DataTable)dgvList.DataSource;
+            // Item 0 stands for all versions, so only later items narrow the list.
+            if (cboMismatchVersion.SelectedIndex > 0)
+                dt.DefaultView.RowFilter = "TTM_Id = " + Convert.ToInt32(cboMismatchVersion.SelectedValue);
+            else
+                dt.DefaultView.RowFilter = "";
+
+            int iShown = dt.DefaultView.Count;
+            int iTotal = dt.Rows.Count;
+            if (iTotal == 0)
+                lblMismatchCount.Text = "No mismatches";
+            else if (iShown == iTotal)
+                lblMismatchCount.Text = "Rows: " + iTotal;
+            else
+                lblMismatchCount.Text = "Rows: " + iShown + " of " + iTotal;
+        }
 
         private void btnHide_Click(object sender, EventArgs e)
         {
@@ -111,8 +186,9 @@
 
         /// <summary>
         /// Removes every child of pnlMismatchedList, then builds a header strip (pnl1 with the
-        /// title label and the close button) and a body (pnl2 holding dgvList). Each call creates
-        /// new controls and wires the Click and CellDoubleClick handlers to these new instances.
+        /// title label, the row count, the version filter, the refresh button and the close button)
+        /// and a body (pnl2 holding dgvList). Each call creates new controls and wires their event
+        /// handlers to these new instances, so the version filter starts without a choice.
         /// </summary>
         public void createMismatchedPanel()
         {
@@ -122,6 +198,9 @@
             dgvList = new DataGridView();
             pnl1 = new Panel();
             pnl2 = new Panel();
+            cboMismatchVersion = new ComboBox();
+            lblMismatchCount = new Label();
+            btnRefreshMismatched = new Button();
             lbl.Dock = DockStyle.Left;
             lbl.Location = new Point(2, 0);
             lbl.ForeColor = Color.WhiteSmoke;
@@ -135,6 +214,21 @@
             btnHide.Size = new Size(20, 10);
             btnHide.Font = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
             btnHide.Click += btnHide_Click;
+            btnRefreshMismatched.Dock = DockStyle.Right;
+            btnRefreshMismatched.Text = "Refresh";
+            btnRefreshMismatched.FlatStyle = FlatStyle.System;
+            btnRefreshMismatched.Width = 60;
+            btnRefreshMismatched.Click += btnRefreshMismatched_Click;
+            cboMismatchVersion.Dock = DockStyle.Right;
+            cboMismatchVersion.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboMismatchVersion.Width = 140;
+            cboMismatchVersion.DisplayMember = "VersionName";
+            cboMismatchVersion.ValueMember = "TTM_Id";
+            // Raised for the user's own choice only, not while the list is being filled.
+            cboMismatchVersion.SelectionChangeCommitted += cboMismatchVersion_SelectionChangeCommitted;
+            lblMismatchCount.Dock = DockStyle.Fill;
+            lblMismatchCount.ForeColor = Color.WhiteSmoke;
+            lblMismatchCount.TextAlign = ContentAlignment.MiddleLeft;
             dgvList.Location = new Point(0, 26);
             dgvList.Dock = DockStyle.Fill;
             dgvList.ColumnHeadersVisible = true;
@@ -149,8 +243,13 @@
             dgvList.CellDoubleClick += dgvList_CellDoubleClick;
             pnl1.Location = new Point(0, 0);
             pnl1.Dock = DockStyle.Top;
-            pnl1.Height = 20;
+            pnl1.Height = 24;
             pnl1.BackColor = Color.Blue;
+            // The count fills the rest of the strip, so it is added first; the close button is
+            // added after the other right-docked controls to stay at the far right.
+            pnl1.Controls.Add(lblMismatchCount);
+            pnl1.Controls.Add(cboMismatchVersion);
+            pnl1.Controls.Add(btnRefreshMismatched);
             pnl1.Controls.Add(btnHide);
             pnl2.Location = new Point(0, 26);
             pnl2.Dock = DockStyle.Fill;
@@ -159,7 +258,7 @@
             pnlMismatchedList.Controls.Add(pnl2);
 
             // Docked controls are laid out in reverse order of addition, so pnl1, added last,
-            // takes the top 20 pixels first and pnl2 then fills the space below it.
+            // takes the top 24 pixels first and pnl2 then fills the space below it.
             pnlMismatchedList.Controls.Add(pnl1);
         }
 
